The edit-name tutorial disappears whenever its setting is absent from the received configuration, is null, or holds something that cannot be read as a yes or no. Our own default configuration says the tutorial is on, so an incomplete configuration contradicts it, and new players silently lose the step with no one having switched it off. A missing or unreadable setting should give the same answer as the default. Anyone who deliberately turns the tutorial off, whether with false or with a numeric zero, must still get it hidden. Other settings should keep reading as they do today.

There are two answers to the question of what happens when nobody has said anything about the edit-name tutorial. GetDefaultTutorialConfiguration puts true under the ShowEditNameTutorial key, while GetTutorialConfiguration reads the same key and ends up with false when the value is absent. The comment there admits both halves: missing or unparsable hides the tutorial, and the default supplies true. That split is the bug.

The cause sits in ParseConfigValue. Every way it can fail ends in default(T): a null or empty config, a null value, text that does not parse. For a bool that is false, which looks the same as an explicit refusal. By the time the tutorial code has the result, it cannot tell "turned off" from "not mentioned", so the repair cannot be made on the returned value alone.

I could check for the key in GetTutorialConfiguration before parsing, but that only covers the simplest case. ParseConfigValue descends into a nested dictionary under the same key, and a value can be present yet unreadable, so an outside check would have to repeat much of the parser. Letting the caller say what a failed read should yield is smaller and covers every exit. I make it an optional last argument that is default(T) when omitted, so existing two-argument calls compile unchanged and get what they get now. That matters for level gates, which are probably read as ints through this method: offers compare their gate with the player's level, and a missing gate has to stay 0.

The recursive call needs care. It has to hand the fallback on, otherwise a config whose tutorial entry is an empty nested dictionary would drop back to false one level down. With the fallback passed along, the inner call meets an empty config and returns the value the tutorial asked for.

There is one trap in this approach. Today a numeric 0 under the tutorial key gives false, but only by accident: bool.TryParse rejects "0" and the method falls through to default(T). Once the fall-through yields true, that 0 would switch the tutorial on, the opposite of what its author meant. So the bool branch also has to accept whole numbers, with zero as false and anything else as true. This is confined to bool reads, so an int or string read does not notice it.

Some inputs show the difference. A config holding only an unrelated key gives null from GetValueOrDefault, so the tutorial flag is false now and true afterwards. The text "false" parses in both cases and stays false. The number 0 stays false, now by an explicit rule. The number 1 is false at present, because "1" is not a bool either, and becomes true. An empty string goes from false to true, since it says nothing readable.

The same goes for words such as "off" or "no". They are not parsed today and merely happen to land on false; after this they count as unreadable and show the tutorial. I accept that and do not invent a vocabulary of synonyms, because true, false and numbers are the natural forms for such a setting. Whether any live configuration uses such a word still has to be checked before release. To stop the two answers drifting apart again, the default dictionary and the fallback both take their value from one constant, and the comments that describe the old result have to be rewritten.

Tests should pin the tutorial flag for a null config, an empty one, one without the key, a null value, an empty nested dictionary and unparsable text, all expecting true. They should then check that false, "false", 0 and a nested false still hide it. A last group should confirm that a read without a fallback is unmoved: a missing int or the text "7.5" still gives 0, and "7" still gives 7.

@@ -26,6 +26,12 @@
         private const string LevelGateKey = "Level Gate";
         private const string ShowEditNameTutorial = "Show Edit Name Tutorial";
         private const string BundleNameFormat = "{0} {1}";
+
+        /// <summary>
+        /// Used both in the default tutorial configuration and when a received one has no
+        /// readable value, so the two always agree.
+        /// </summary>
+        private const bool DefaultShowEditNameTutorial = true;
         #endregion
 
         #region Singleton Setup
@@ -120,9 +126,10 @@
 
         public TutorialLeanplumConfiguration GetTutorialConfiguration(Dictionary<string, object> config)
         {
-            // A missing or unparsable value gives false, which hides the tutorial. The default
-            // configuration supplies true.
-            var showEditNameTutorial = ParseConfigValue<bool>(config, ShowEditNameTutorial);
+            // A missing or unparsable value gives the same answer as the default configuration,
+            // so the tutorial is hidden only when the config explicitly turns it off.
+            var showEditNameTutorial = ParseConfigValue<bool>(
+                config, ShowEditNameTutorial, DefaultShowEditNameTutorial);
             return new TutorialLeanplumConfiguration(showEditNameTutorial);
         }
 
@@ -130,7 +137,7 @@
         {
             var config = new Dictionary<string, object>
             {
-                { ShowEditNameTutorial, true }
+                { ShowEditNameTutorial, DefaultShowEditNameTutorial }
             };
             return config;
         }
@@ -143,24 +150,26 @@
         }
 
         /// <summary>
-        /// A null or empty config, or a null value, returns default(T): 0, false or null. When the
-        /// value is a nested dictionary, the same key is looked up inside it, so {"Enabled":
-        /// {"Enabled": false}} yields false. Values are parsed from ToString(), so 7 and "7" both
-        /// give 7, while "7.5" falls back to 0. Any type other than int, bool or string also gets
-        /// default(T).
-        /// </summary>
-        private T ParseConfigValue<T>(Dictionary<string, object> config, string key)
+        /// A null or empty config, or a null value, returns the fallback. Unless the caller passes
+        /// one, that is default(T): 0, false or null. When the value is a nested dictionary, the
+        /// same key is looked up inside it with the same fallback, so {"Enabled": {"Enabled":
+        /// false}} yields false. Values are parsed from ToString(), so 7 and "7" both give 7. A
+        /// bool may also be given as a whole number, where 0 is false and any other is true.
+        /// A value that cannot be parsed, such as "7.5" for an int, gives the fallback, and so
+        /// does any type other than int, bool or string.
+        /// </summary>
+        private T ParseConfigValue<T>(Dictionary<string, object> config, string key, T fallback = default(T))
         {
             if (config.IsNullOrEmpty())
-                return default(T);
+                return fallback;
 
             var value = config.GetValueOrDefault(key);
 
             if (value == null)
-                return default(T);
+                return fallback;
 
             if (value is Dictionary<string, object>)
-                return ParseConfigValue<T>(value as Dictionary<string, object>, key);
+                return ParseConfigValue<T>(value as Dictionary<string, object>, key, fallback);
 
             var t = typeof(T);
 
@@ -175,6 +184,11 @@
                 bool valBool;
                 if (bool.TryParse(value.ToString(), out valBool))
                     return (T)System.Convert.ChangeType(valBool, t);
+
+                // An explicit 0 must stay false even when the fallback is true.
+                int valNumber;
+                if (int.TryParse(value.ToString(), out valNumber))
+                    return (T)System.Convert.ChangeType(valNumber != 0, t);
             }
             else if (t == typeof (string))
             {
@@ -182,7 +196,7 @@
                 return (T)System.Convert.ChangeType(col, t);
             }
 
-            return default(T);
+            return fallback;
         }
 
         /// <summary>
